The sliding-window statistics give the mean, RMS, variance and standard deviation of recent samples, but not the lowest or highest sample in the window. A single outlier is therefore blended into the averages, and a caller who wants the actual range has to keep a second copy of the samples. Please expose the window's extremes as Min and Max, next to the existing figures and refreshed by every add of either sample type. They should cover exactly the samples the other figures cover, and adding must stay cheap for large windows. The existing results must not change.

The class publishes RMS, Mean, StDev and Variance, all derived from a running sum and a running sum of squares. Those totals are enough for averages because a departing sample can be subtracted. They say nothing about the extremes: once 1, 3 and 5 have been summed to 9, the 1 and the 5 cannot be recovered from the total. That is why the range is missing today, and why it cannot be had from one more line of arithmetic next to StDev.

The difficulty is eviction. Keeping a lowest value and lowering it when a smaller sample arrives works only while the window is filling. When the sample that set the minimum is overwritten, the next lowest has to be known, and a single remembered number cannot supply it.

The obvious answer is to scan the stored samples on each add, or only when the departing one was the extreme. I don't like it for two reasons. The header promises constant time per sample, and a steadily rising signal evicts its minimum on every add, so even the conditional scan degrades to a full pass each time. There are also two sample arrays, iPop and fPop, and a scan would need to know which one holds the live data.

Instead I keep a short list of candidates, oldest first and rising in value. When a sample arrives, every older candidate that is not lower than it is discarded, since it will leave the window sooner and can never be the minimum again. The first candidate is then always the minimum. Each sample enters once and is discarded at most once, so the cost per add is constant on average. A single add can still discard many candidates, so the header comment should say "on average" for these two figures and not borrow the stricter claim.

Expiry turns out to be simple. Add advances a shared write index around the window, so the index being written names the slot whose sample is leaving. If that sample is still a candidate it must be the oldest one, so I only compare the slot of the first candidate with ptr. During filling no candidate can carry the slot about to be written, so no separate warm-up branch is needed. After the expiry check at most one less than the window size remains, so arrays of the window size always have room.

The maximum doesn't need a mirrored copy of the logic. Feeding the same helper negated samples and negating its answer gives the highest value, and float negation is exact. I make the helper a private nested class with its own slots and values, so it never reads iPop or fPop and the sums stay as they are. The price is two small arrays per extreme, which is modest: the tractor's heading window, for instance, holds 40 samples.

Take a window of 3 fed 1, 3, 5, 7. Today the last add yields a Mean of 5 and a Variance of 8/3, and nothing reports that the window spans 3 to 7. With the candidates in place, the minimum list holds 1, 3, 5 after three adds. The 7 goes into slot 0, the 1 expires, and Min becomes 3. On the negated side each new value displaces the one before it, so Max reads 1, 3, 5 and then 7. Mean and Variance come out the same, because the new assignments run after StDev is set and touch neither sum.

A less tidy sequence exercises both kinds of removal. With 5, 1, 3, 2 in a window of 3, the minimum list is 5, then 1, then 1 and 3. The 2 is written to slot 0, where the first candidate doesn't sit, so nothing expires; it discards the 3 and Min stays 1. For the maximum, the 5 does occupy slot 0 and expires, leaving the 3 ahead of the 2, so Max is 3. The window is 1, 3, 2, so both are right.

Tests should pin those two sequences, a partly filled window, repeated equal values, a window of one where both figures equal the latest sample, and all-negative input, which would expose a sign slip in Max. An integer sequence is worth one case as well. Before the first add both figures read 0, the default of an auto-property, just as Mean does. A NaN sample would upset the ordering until it leaves the window, but it already spoils the running sum for good, so I leave that alone.

@@ -4,6 +4,8 @@
  * is about to overwrite. Once the window is full, Update subtracts that value. Add then stores the
  * new sample and advances the shared write index. Until the index first wraps to zero, the
  * statistics cover only the samples added so far.
+ * Min and Max cannot be derived from the sums. Each comes from a list of the samples that can
+ * still become the extreme, which takes constant time per sample on average.
  */
 using System;
 
@@ -16,6 +18,8 @@
         public float Mean{ get; private set; }
         public float StDev{ get; private set; }
         public float Variance{ get; private set; }
+        public float Min{ get; private set; }
+        public float Max{ get; private set; }
          
         int ptr;
         float fSum;
@@ -24,6 +28,8 @@
         readonly int popSize;
         readonly int[] iPop;
         readonly float[] fPop;
+        readonly SlidingMin lowest;
+        readonly SlidingMin negatedHighest;
          
         /// <summary>
         /// populationSize must be positive: a negative size throws here, and zero makes Add throw.
@@ -35,6 +41,8 @@
             iPop = new int[populationSize];
             popSize = populationSize;
             initializing = true;
+            lowest = new SlidingMin( populationSize );
+            negatedHighest = new SlidingMin( populationSize );
         }
          
         public void Add( float newValue )
@@ -78,6 +86,43 @@
             // zero because float rounding can leave the difference slightly negative.
             Variance = Math.Max( 0f, ( fSumSquared - ( fSum * fSum ) / popD ) / popD );
             StDev = (float) Math.Sqrt( Variance );
+            // The highest sample is the lowest negated one, so both extremes share one helper.
+            Min = lowest.Add( ptr, newValue );
+            Max = -negatedHighest.Add( ptr, -newValue );
+        }
+
+        // Holds the samples that can still become the window minimum, oldest first and rising in
+        // value, so the first one is always the current minimum.
+        class SlidingMin
+        {
+            int head;
+            int count;
+            readonly int[] slots;
+            readonly float[] values;
+
+            public SlidingMin( int size )
+            {
+                slots = new int[size];
+                values = new float[size];
+            }
+
+            // slot is the window position being overwritten. Returns the new minimum.
+            public float Add( int slot, float value )
+            {
+                // The sample leaving the window is the oldest, so it can only be the first one.
+                if ( count > 0 && slots[head] == slot )
+                {
+                    head = ( head + 1 ) % slots.Length;
+                    count--;
+                }
+                // Older samples that are not lower leave the window sooner and no longer matter.
+                while ( count > 0 && values[( head + count - 1 ) % slots.Length] >= value ) count--;
+                int tail = ( head + count ) % slots.Length;
+                slots[tail] = slot;
+                values[tail] = value;
+                count++;
+                return values[head];
+            }
         }
     }
 }
